Moving rows up or down in the group, file and RTS grids only handles one row. If several rows are selected, the helpers take whichever row owns the first selected cell and move just that one. The selection then collapses to a single row. With two adjacent rows selected, the two can even swap places. Users should be able to select several rows, contiguous or not, and move them all one step up or down together. Their relative order must be kept and the same rows must stay selected. The single-row case should behave exactly as it does now.

Today MoveUpRow and MoveDownRow first check that the grid has rows and that SelectedRows is not empty. They then take the row index from dgv.SelectedCells[0].OwningRow.Index. A selection is only considered as far as that one cell goes. For moving up, the row just above is removed and reinserted at rowPos, which lifts the selected row by one. For moving down, the row just below is removed and reinserted at rowPos. Both end by clearing the selection and selecting the single moved row.

These helpers serve the group and file grids of the main form and the grid on the group edit form. Those grids are probably in full-row selection mode, since the guard demands a non-empty SelectedRows. Nothing stops a user from selecting several rows with Ctrl or Shift, and the helpers quietly ignore all but one of them.

The symptom with two adjacent rows is the worst case. Say rows 2 and 3 are selected and SelectedCells[0] happens to belong to row 3. MoveUpRow then removes row 2 and reinserts it at 3. The two selected rows trade places instead of rising together, and afterwards only index 2 is selected. If the first cell instead belongs to row 2, row 1 is moved to index 2. Now the selection has been split by an unselected row and one of the two rows has lost its selection. Neither outcome is what a user expects from an "up" button.

I want every selected row to move by one, keep its relative order, and still be selected afterwards. I start by collecting the indices from dgv.SelectedRows, each index once, sorted ascending. The order in which SelectedRows enumerates depends on how the selection was made, so sorting is essential. The existing count guard stays and runs first, so this list is never empty. A single selected row then gives a one-element list. That keeps the old behaviour as a special case instead of a separate path.

One way would be to loop over the selected rows and reuse the current one-row swap for each. With adjacent rows that goes wrong: lifting row 3 by moving row 2 down pushes a selected row into the slot below. A cleaner approach follows the existing comment's idea of moving the neighbour rather than the selected row. I split the sorted indices into runs of consecutive indices. For moving up, I take the single unselected row just above a run and reinsert it at the run's last index. That lifts the whole run by one with one Remove and one Insert, the same two calls the code already makes. Moving down mirrors this: the row just below a run is reinserted at the run's first index.

The order in which runs are handled matters. Moving up, a run from first to last touches only indices first-1 through last. The next run starts at last+2 at the earliest, because last+1 is unselected by definition of a run. So processing runs top to bottom never disturbs indices I still have to use. Moving down, a run touches first through last+1, so processing bottom to top keeps the earlier runs intact. With that order I can use the original indices throughout and need no recalculation.

Insert positions stay in range. Moving up, after the removal the collection is one shorter, and last is at most the old count minus one, so the index is at most the new count. Moving down, first is less than last+1, so removing that row does not shift first. I keep setting dr.Frozen = false before each reinsertion, as the present code does.

At the edges I have to decide what happens when a run touches the top while moving up, or the bottom while moving down. I could move every run that can move and leave the blocked one in place. That changes the gaps between selected rows, and repeated presses would squeeze the selection against the edge. I prefer all or nothing: if the smallest selected index is 0, MoveUpRow returns without changes. If the largest equals dgv.Rows.Count - 1, MoveDownRow returns. For a single row these are exactly the present conditions, rowPos == 0 and rowPos == maxRow-1, and maxRow is still dgv.Rows.Count.

Afterwards I clear the selection and select each original index shifted by -1 or +1. Because all rows move by exactly one, that reselects precisely the moved rows. The final step of both methods becomes one small helper that takes the shift. The run splitting and index collection are private helpers as well, placed before MoveUpRow. The public signatures of MoveUpRow and MoveDownRow stay the same, so every existing call site keeps compiling.

I use List<int> and List<int[]> and sort with List.Sort. This needs a using for System.Collections.Generic but no LINQ. The file header comment says the helpers move "the selected DataGridView row", which becomes wrong and should say rows. The inline comments that describe the one-row swap also need rewriting with multi-row examples.

Here is a worked example with six rows, original indices 0 to 5, and rows 2, 3 and 5 selected for MoveUpRow. The runs are (2,3) and (5,5). For the first run, row 1 is removed and reinserted at 3, which gives the order 0, 2, 3, 1, 4, 5. For the second run, the row at index 4, still original row 4, is removed and reinserted at 5, giving 0, 2, 3, 1, 5, 4. The selection ends on indices 1, 2 and 4, which hold original rows 2, 3 and 5. Under the present code only one of those rows would move, and only one index would remain selected.

For MoveDownRow, take the same six rows with 1, 2 and 4 selected. The runs are (1,2) and (4,4), handled bottom first. Row 5 is reinserted at 4, giving 0, 1, 2, 3, 5, 4. Then row 3 is reinserted at 1, giving 0, 3, 1, 2, 5, 4, and indices 2, 3 and 5 end up selected. A single row at index 3 still behaves as before: moving up removes row 2, reinserts it at 3 and selects 2, and moving down removes row 4, reinserts it at 3 and selects 4.

Tests should pin down several cases. A single selected row must give the old positions and selection. A contiguous block must move as a unit without its rows swapping. A non-contiguous selection must keep its gaps. A selection touching the first row must leave the grid unchanged on moving up, and likewise for the last row on moving down. Selecting rows in reverse click order must not change the result. Moving up then down must restore the original order and the original selection.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared across the program: an IPv4 text check, a looping position advance for
- * wave streams, random 16- and 32-bit integers, and moving the selected DataGridView row up or
+ * wave streams, random 16- and 32-bit integers, and moving the selected DataGridView rows up or
  * down by one.
  */
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RTSPult.Utils
@@ -82,6 +83,49 @@
             return BitConverter.ToUInt32(bytes, 0);
         }
 
+        // Returns the indices of the selected rows in ascending order, each index once.
+        private static List<int> GetSelectedRowIndices(DataGridView dgv)
+        {
+            var indices = new List<int>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (!indices.Contains(row.Index))
+                {
+                    indices.Add(row.Index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        // Splits sorted indices into runs of consecutive rows. Each entry holds the first and the
+        // last index of one run, so 1, 2, 5 gives (1, 2) and (5, 5).
+        private static List<int[]> GetRowBlocks(List<int> indices)
+        {
+            var blocks = new List<int[]>();
+            foreach (int index in indices)
+            {
+                if (blocks.Count > 0 && blocks[blocks.Count - 1][1] == index - 1)
+                {
+                    blocks[blocks.Count - 1][1] = index;
+                }
+                else
+                {
+                    blocks.Add(new int[] { index, index });
+                }
+            }
+            return blocks;
+        }
+
+        private static void SelectRows(DataGridView dgv, List<int> indices, int shift)
+        {
+            dgv.ClearSelection();
+            foreach (int index in indices)
+            {
+                dgv.Rows[index + shift].Selected = true;
+            }
+        }
+
         public static void MoveUpRow(DataGridView dgv)
         {
             if (dgv.RowCount <= 0)
@@ -94,25 +138,32 @@
                 return;
             }
 
-            // The row index comes from the first selected cell, not from SelectedRows.
-            int rowPos = dgv.SelectedCells[0].OwningRow.Index;
-            if(rowPos == 0)
+            // Every selected row takes part. Nothing moves if the selection already touches the
+            // first row.
+            List<int> selected = GetSelectedRowIndices(dgv);
+            if(selected[0] == 0)
             {
                 return;
             }
             
-            DataGridViewRowCollection drc = dgv.Rows;            
-            // Moving the row above down past the selection lifts the selected row by one. With
-            // index 3 selected, row 2 is removed and reinserted at 3, leaving the selected row at
-            // 2.
-            DataGridViewRow dr = drc[rowPos - 1];
-
-            drc.Remove(dr);
-            dr.Frozen = false;
-            drc.Insert(rowPos, dr);
-
-            dgv.ClearSelection();
-            dgv.Rows[rowPos-1].Selected = true;
+            DataGridViewRowCollection drc = dgv.Rows;
+            // Each run of selected rows is lifted by one by moving the row just above it down
+            // past the run. With rows 2 and 3 selected, row 1 is removed and reinserted at 3,
+            // leaving the selection at 1 and 2. Runs are handled top to bottom; a run only shifts
+            // rows up to its own last index, so the runs below keep their positions.
+            List<int[]> blocks = GetRowBlocks(selected);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int first = blocks[i][0];
+                int last = blocks[i][1];
+                DataGridViewRow dr = drc[first - 1];
+
+                drc.Remove(dr);
+                dr.Frozen = false;
+                drc.Insert(last, dr);
+            }
+
+            SelectRows(dgv, selected, -1);
         }
 
         public static void MoveDownRow(DataGridView dgv)
@@ -128,23 +179,29 @@
             }
 
             int maxRow = dgv.Rows.Count;
-            int rowPos = dgv.SelectedCells[0].OwningRow.Index;
-            if (rowPos == maxRow-1)
+            List<int> selected = GetSelectedRowIndices(dgv);
+            if (selected[selected.Count - 1] == maxRow-1)
             {
                 return;
             }
 
             DataGridViewRowCollection drc = dgv.Rows;
-            // This mirrors MoveUpRow. With index 3 selected, row 4 is removed and reinserted at 3,
-            // leaving the selected row at 4.
-            DataGridViewRow dr = drc[rowPos + 1];
-
-            drc.Remove(dr);
-            dr.Frozen = false;
-            drc.Insert(rowPos, dr);
-
-            dgv.ClearSelection();
-            dgv.Rows[rowPos + 1].Selected = true;
+            // This mirrors MoveUpRow: the row just below each run is moved up past it. With rows
+            // 3 and 4 selected, row 5 is removed and reinserted at 3, leaving the selection at 4
+            // and 5. Runs are handled bottom to top so the runs above keep their positions.
+            List<int[]> blocks = GetRowBlocks(selected);
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                int first = blocks[i][0];
+                int last = blocks[i][1];
+                DataGridViewRow dr = drc[last + 1];
+
+                drc.Remove(dr);
+                dr.Frozen = false;
+                drc.Insert(first, dr);
+            }
+
+            SelectRows(dgv, selected, 1);
         }
     }
 }
